When a model class inherits from a base class, the scaffolder only sees the properties the class declares itself. A typical entity that gets `Id` or audit fields from a shared base entity loses those columns in the generated pages. A context that gets its DbSets from a base context is not matched either. Inherited properties should be listed after the type's own ones, with a more derived declaration winning over a base one of the same name. Entity Framework's own `DbContext` members and `System.Object` should stay out. Callers who want today's declared-only behaviour need a way to switch this off.

GetProperties resolves a dotted type name against the assemblies referenced by a fresh compilation. Once it has the INamedTypeSymbol in outPut, it builds one PropertyAttribute per IPropertySymbol from outPut.GetMembers(). The comment above that loop already admits the limitation: GetMembers returns only the members declared on this type, so inherited properties are not listed. Nothing else in the method climbs the BaseType chain. Whatever a base class contributes never reaches PropertyType.Properties.

This matters because a common pattern in entity code is a shared base class. Take `Shop.Models.Order : BaseEntity`, where BaseEntity declares `Id` and `CreatedOn` and Order declares `Customer` and `Total`. Today GetProperties("Shop.Models.Order") returns Properties with Customer and Total only. A generated grid from that model has no key column, even though the compiled type clearly has one. The same gap hits the context side of GetEntitySet. It searches classobject.Properties for a public generic property whose first type argument is named like the model. DbSets declared on a base context are invisible to that search.

What I want is for the listing to continue into base classes. The type's own properties keep coming first, in the same order as now, and base types follow from nearest to farthest. With the example above, the result becomes Customer, Total, Id, CreatedOn. Keeping declared properties first means anything that relies on "the first property" of a type still sees what it sees today, as long as the type declares any property itself.

The walk needs a sensible end. Climbing to System.Object adds nothing, because object has no properties. Value types pass through System.ValueType, and enums through System.Enum. I stop before any base type whose SpecialType is not None, which covers all three at once. The more important stop is Microsoft.EntityFrameworkCore.DbContext. Microsoft.EntityFrameworkCore.dll is always in refNames in GetCompilation, so its symbols are resolvable. Without a stop, every context would suddenly list Database, ChangeTracker, Model and the rest. Those are public, but they are not entity sets, and they could become the fallback name in GetEntitySet. The file already uses the literal "Microsoft.EntityFrameworkCore.DbContext" as the identity of a context in GetAllCodeTypes, so comparing the base type's ToDisplayString() against the same string stays consistent with how the file recognises contexts. An intermediate library context such as an identity context is not DbContext itself, so it is still walked. Because its base type is reached through the constructed symbol, its DbSet type arguments are already substituted with the project's own user type.

Names hidden by a more derived declaration must not appear twice. An override, or a `new` property, carries the same Name as the base one. I keep a set of names already listed by more derived levels and skip a base property whose name is in it. I only add a level's names to that set after the level is finished, never while iterating it. That way the declared type's own members are emitted exactly as today, including several indexer overloads that share the name "this[]". Private base properties are not visible through the derived type, so I skip them for inherited levels only. Protected ones remain and simply carry IsPublic false, which GetEntitySet already filters out.

I considered changing the loop in place to walk outPut.AllInterfaces or to use GetMembers on each base type inline. The cleanest shape is a small private helper that returns the type followed by its base types. GetProperties then iterates that list with a flag telling the first level from inherited ones. The helper also becomes the single place that honours the on/off switch. When inheritance is turned off it returns just the type, and the loop degenerates to exactly the present behaviour.

For the switch, I add a public boolean property defaulting to true, and a second constructor that sets it. The existing constructor and GetProperties(string) keep their signatures, so every current caller compiles unchanged. A caller that wants declared-only output sets the property to false, either through the new constructor or by assignment. I default to true because the point of the change is that scaffolding sees the model as the compiler does, and most callers will want that without opting in.

The effect on GetEntitySet needs thought. It picks the first public generic property whose first type argument's Name equals the model's simple name. With declared properties first, a DbSet on the context itself still wins over one on a base context. If only the base context has it, it is now found instead of falling through to the fallback. The fallback returns classobject.Properties.FirstOrDefault().Name, and its comment says the context must declare at least one property. That is no longer quite true: an inherited property now satisfies it. I update that comment and the one describing the match so they state the declared-before-inherited order.

Interfaces have a null BaseType, so the helper returns just the interface and nothing changes for them. If a base class lives in an assembly that was not copied into the output folder, Roslyn gives an error type. It has SpecialType None and no members, and its BaseType is null, so the walk adds one empty level and ends without throwing. For a generic model such as `Repository<T>`, outPut is the original definition. Its base types are reached already substituted in terms of T, which is what the property types would show anyway.

Second example: `ShopContext : DbContext` with `public DbSet<Order> Orders`. The helper sees BaseType DbContext, matches the stop string, and returns only ShopContext. The listing is Orders, exactly as today, and GetEntitySet still returns "Orders". With the switch off, Order again lists only Customer and Total.

The header comment at the top of the file describes GetProperties as returning a type's properties. I extend it to say that inherited ones follow the declared ones unless turned off. I also rewrite the comment over the loop, since its present wording would become false. GetProperties gets a remarks element describing the order and the stopping points, so a caller reading the signature knows what to expect.

A test should pin several things down. The order: declared first, then nearest base, then farther bases. An override on the derived class appears once, with the derived symbol. A private base property is absent. A context deriving directly from DbContext lists none of DbContext's own properties. A struct lists only its own properties. With the switch set to false, the output equals today's for the same type, including duplicate indexer names on the declared type.

Nothing else in the file needs to change. GetCompilation, the namespace walk and AddEntityMetada are untouched. PropertyAttribute gets no new field, because callers only need the flattened list, and the declaring type of each property is still reachable through its symbol if ever needed.

@@ -7,6 +7,8 @@
  * the assemblies in its output folder, resolves each type by its dotted name, and returns its
  * properties as PropertyType and PropertyAttribute objects. The Compilation property is rebuilt on
  * every GetProperties call, so each lookup sees the output folder as it is at that moment.
+ * Unless IncludeInheritedProperties is turned off, the properties a type inherits from its base
+ * classes follow its own ones; the walk stops before System.Object and before DbContext.
  */
 using EnvDTE;
 using Microsoft.AspNet.Scaffolding;
@@ -39,6 +41,12 @@
         public CodeGenerationContext Context { get; set; }
 
         /// <summary>
+        ///  Gets or sets a value indicating whether GetProperties also lists the properties a type
+        ///  inherits from its base classes. The default is true.
+        /// </summary>
+        public bool IncludeInheritedProperties { get; set; } = true;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="ModelProperty"/> class with the context.
         /// </summary>
         /// <param name="context">The code generation context.</param>
@@ -48,10 +56,27 @@
         }
 
         /// <summary>
+        ///  Initializes a new instance of the <see cref="ModelProperty"/> class with the context and
+        ///  whether inherited properties are listed.
+        /// </summary>
+        /// <param name="context">The code generation context.</param>
+        /// <param name="includeInheritedProperties">Whether base class properties are listed.</param>
+        public ModelProperty(CodeGenerationContext context, bool includeInheritedProperties)
+            : this(context)
+        {
+            this.IncludeInheritedProperties = includeInheritedProperties;
+        }
+
+        /// <summary>
         /// Retrieves information about the model class's properties, such as name, whether it's a generic type, etc.
         /// </summary>
         /// <param name="TypeName">It refers to the type name of the model class. </param>
         /// <returns>A PropertyType that contains the resulting property information.</returns>
+        /// <remarks>
+        /// The type's own properties come first. When <see cref="IncludeInheritedProperties"/> is
+        /// set, the properties of its base classes follow, nearest base first, up to but not
+        /// including System.Object, System.ValueType, System.Enum or DbContext.
+        /// </remarks>
         public PropertyType GetProperties(string TypeName)
         {
             List<string> typeNames = new List<string>();
@@ -126,23 +151,41 @@
 
                 classType.IsPrimitiveType = isPrimitiveType ?? false;
                 classType.TypeArguments = outPut.TypeArguments.AsEnumerable();
-                // GetMembers returns only the members declared on this type, so inherited
-                // properties are not listed.
-                foreach (IPropertySymbol property in outPut.GetMembers().OfType<IPropertySymbol>())
-                {
-                    var namedTypeSymbol = property.Type as INamedTypeSymbol;
-                    attributeChanges.Add(new PropertyAttribute()
-                    {
-                        Name = property.Name,
-                        Type = property.Type,
-                        IsPublic = property.DeclaredAccessibility == Accessibility.Public,
-                        IsReadonly = property.IsReadOnly,
-                        IsArrayType = property.Type is IArrayTypeSymbol,
-                        IsGenericType = namedTypeSymbol != null && namedTypeSymbol.IsGenericType,
-                        Attributes = property.GetAttributes().AsEnumerable(),
-                        TypeArguments = namedTypeSymbol?.TypeArguments ?? default,
-                        TypeParameters = namedTypeSymbol?.TypeParameters ?? default,
-                    });
+                // GetMembers returns only the members declared on one type, so the type and then
+                // its base types are read in turn. The type's own properties are listed as they
+                // are declared. An inherited property is skipped when it is private, or when a
+                // more derived type already listed a property of the same name, for example an
+                // override or a new declaration.
+                HashSet<string> listedNames = new HashSet<string>();
+                bool isInherited = false;
+                foreach (INamedTypeSymbol declaringType in this.GetTypeHierarchy(outPut))
+                {
+                    List<string> declaredNames = new List<string>();
+                    foreach (IPropertySymbol property in declaringType.GetMembers().OfType<IPropertySymbol>())
+                    {
+                        if (isInherited && (property.DeclaredAccessibility == Accessibility.Private || listedNames.Contains(property.Name)))
+                        {
+                            continue;
+                        }
+
+                        declaredNames.Add(property.Name);
+                        var namedTypeSymbol = property.Type as INamedTypeSymbol;
+                        attributeChanges.Add(new PropertyAttribute()
+                        {
+                            Name = property.Name,
+                            Type = property.Type,
+                            IsPublic = property.DeclaredAccessibility == Accessibility.Public,
+                            IsReadonly = property.IsReadOnly,
+                            IsArrayType = property.Type is IArrayTypeSymbol,
+                            IsGenericType = namedTypeSymbol != null && namedTypeSymbol.IsGenericType,
+                            Attributes = property.GetAttributes().AsEnumerable(),
+                            TypeArguments = namedTypeSymbol?.TypeArguments ?? default,
+                            TypeParameters = namedTypeSymbol?.TypeParameters ?? default,
+                        });
+                    }
+
+                    listedNames.UnionWith(declaredNames);
+                    isInherited = true;
                 }
 
                 classType.Properties = attributeChanges.AsEnumerable();
@@ -173,6 +216,32 @@
             // primitive because int is a value type, while string[] counts as primitive because of
             // the string check.
             return t.IsPrimitive || t.IsValueType || t == typeof(string) || (t.IsArray && this.IsPrimitiveDataType(t.GetElementType()));
+        }
+
+        /// <summary>
+        /// Gets the given type followed by its base types, nearest first. The walk ends before a
+        /// special type such as System.Object, System.ValueType or System.Enum, and before
+        /// Microsoft.EntityFrameworkCore.DbContext, so the framework's own properties are not
+        /// listed. When inherited properties are not wanted, only the given type is returned.
+        /// </summary>
+        /// <param name="type">It refers to the type whose hierarchy is walked.</param>
+        /// <returns>The type and its base types.</returns>
+        private IEnumerable<INamedTypeSymbol> GetTypeHierarchy(INamedTypeSymbol type)
+        {
+            List<INamedTypeSymbol> hierarchy = new List<INamedTypeSymbol>() { type };
+            if (!this.IncludeInheritedProperties)
+            {
+                return hierarchy;
+            }
+
+            var baseType = type.BaseType;
+            while (baseType != null && baseType.SpecialType == SpecialType.None && baseType.ToDisplayString() != "Microsoft.EntityFrameworkCore.DbContext")
+            {
+                hierarchy.Add(baseType);
+                baseType = baseType.BaseType;
+            }
+
+            return hierarchy;
         }
 
         private Compilation GetCompilation()
@@ -259,7 +328,8 @@
             }
 
             // Picks the first public generic property whose first type argument has the model's
-            // simple name. For example, DbSet<Order> matches model "Order".
+            // simple name. For example, DbSet<Order> matches model "Order". The context's own
+            // properties are checked before the ones it inherits from a base context.
             var property = classobject.Properties.FirstOrDefault(x => x.IsPublic && x.IsGenericType && x.TypeArguments.FirstOrDefault().Name == modelTypeName);
 
             if (property != null)
@@ -269,7 +339,8 @@
             else
             {
                 // With no match, the context's first listed property is returned instead. This
-                // requires the context to declare at least one property.
+                // requires the context to have at least one listed property, declared or
+                // inherited.
                 return classobject.Properties.FirstOrDefault().Name;
             }
         }
